The menu's mouse, keyboard and gamepad input get in each other's way. A cursor resting over a button takes the selection back every frame, so arrows and sticks seem stuck. Confirm fires while enter or A is merely held, so a press carried into a newly shown menu triggers its selected action at once. A click confirms only if its button is already selected. The pause menu reacts to the mouse while the cursor stays hidden. All four devices should work together: hover moves the selection only when the mouse moves, confirm happens once per press, a click picks and confirms the button under it, and the cursor shows while the pause menu is open.

Right now MouseCheck runs every frame while the menu is shown. Whenever its raycast hits a button, it writes that button's index into selection, whether the mouse has moved or not. It runs after the arrow and stick code and before the sound and highlight code. So if the cursor rests over button 1 and the player presses down, selection goes to 2 and then straight back to 1 in the same frame. lastSelection is still 1, so no sound plays and the highlight never moves. Keyboard and gamepad navigation are dead whenever the pointer happens to sit on a button. In the pause menu this is worse, because Start hides the cursor there with Screen.showCursor = false. An invisible pointer can therefore pin the selection with no way for the player to see why.

The confirm check has a second problem. It uses Input.GetKey("enter"), GetKey("return") and GetButton("A_n"), which are level-triggered: they are true on every frame the key or button is down. Every action hides the menu, so a held key fires only once while the menu stays up. The trouble comes when the menu appears while the key is already down. One case is reopening the pause menu with Start while A is still held. Another is holding A through the fade and load after ExitToMainMenu, because the main menu is shown from its first frame. In both cases the selected action runs the moment the menu appears. Edge-triggered reads (GetKeyDown and GetButtonDown) fire only on the frame of the press. That also removes any chance of a press made before the menu existed carrying over.

The click rule is the third awkwardness. A click confirms only when hitTransform equals buttons[selection].transform. Once the hover override stops running on every frame, the selection and the button under a motionless cursor can differ. A click on a visible, unselected button would then do nothing, which feels broken. A click should select the button under it and confirm that button, so the pointer acts as a complete input device of its own.

For hover, I keep a lastMousePosition field. MouseCheck compares Input.mousePosition with it, stores the new value, and only writes selection when the position changed and the ray hit a button. I considered a simpler rule where the mouse can only select on click, which the code sort of suggests by already having a click path. But that would drop hover highlighting, which is how the main menu feels today. Gating hover on movement keeps that behaviour and stops it fighting the other devices.

The stored position needs resetting whenever the menu becomes visible. While the pause menu is hidden, Update never reaches MouseCheck, so lastMousePosition goes stale. The first frame after opening would then count as movement, and the selection would jump to whatever button lies under the cursor. Both HideMenuRenderer overloads end by returning renderer.enabled. I route those returns through a small helper that records Input.mousePosition and then returns the same value. That covers Start, the escape and Start toggle, and every action branch, without touching their call sites. The doc promises that HideMenuRenderer(bool) returns !hide, and that stays true because the helper returns renderer.enabled unchanged.

The same helper is the natural place for the cursor. When mainMenu is false, it sets Screen.showCursor to the new visibility, so the cursor appears while the pause menu is open and disappears when it closes. That includes hiding after RestartLevel or ExitToMainMenu before the fade. The main menu keeps the cursor Start already shows, and its action branches leave it alone. In the pause case, Start still sets showCursor to false before calling HideMenuRenderer(true), which now sets false again; that is harmless. A caller will notice the cursor appearing in the pause menu, so the task names it.

Clicks are resolved right after MouseCheck. If the left button went down this frame, I look up the index of hitTransform among the buttons. If it is a button, selection takes that index, and the index is remembered for the confirm step. The lookup goes into its own helper, ButtonIndex, which returns -1 for null or for a transform that is not a button. MouseCheck's hover path uses the same helper instead of its own loop. The old loop kept the last matching index and the helper returns the first. The buttons are distinct objects, so both give the same answer.

Because the click writes selection before the lastSelection comparison, clicking an unselected button plays the select sound and then the accept sound, and the highlight code scales the clicked button that frame. The confirm condition becomes a helper that reads enter, return and A_1 to A_4 with the Down variants, or'd with a click on a button. The switch over actions[selection] is untouched. The comment above the condition now describes the new rule, since the old one says a click confirms only on the already selected button.

Take three buttons, selection 0, and a cursor resting still over button 1. Today, one frame with the down arrow gives selection 1 from the arrow code, and MouseCheck writes 1 again. That happens to agree. The next step is the failure: after the 0.1 s delay, down moves selection to 2 and MouseCheck drags it back to 1, so selection is stuck at 1. Under the new lines the cursor has not moved, MouseCheck leaves selection alone, and down steps 0, 1, 2, then wraps to 0 as the existing wrap comment says. If the mouse then moves onto button 1, selection becomes 1 on that frame only.

A second example uses the same three buttons. Selection is 2 after keyboard moves, the cursor is still over button 0, and the player clicks. Today MouseCheck has already set selection to 0 because the cursor is over button 0, so hitTransform is buttons[0].transform and actions[0] is confirmed. Under the new lines clickedButton is 0, selection becomes 0, the select sound plays, and actions[0] runs. A click on empty space still gives a null hitTransform and an index of -1, so there is no confirm, just as before.

Navigation timing is left alone on purpose. The up and down branches, acceptInput, lastInputTime and the 0.1 s inputDelay keep their exact behaviour. Anything that steps the selection today by holding a direction still lands on the same indices. The pause freeze through Time.timeScale is also untouched, because the visibility helper only adds cursor and mouse bookkeeping on top of the renderer changes.

One edge case is a click on the same frame the mouse moves onto a button. Hover selects the button, the click selects it again, and it is confirmed, which is what the player meant. Another is MouseCheck returning a hit on something in layerMask that is not a button. ButtonIndex gives -1, so neither hover nor click changes anything. When the ray misses, hit.transform is still null, as the existing MouseCheck comment says.

Tests should pin down a few things. With the simulated cursor parked over a button, arrow or stick presses must still move selection through the wrap sequence. Holding A across the frame the pause menu opens must not run any action, and a fresh press must run exactly one. A click on an unselected button must leave selection at that button's index and trigger its action. Opening and closing the pause menu should toggle Screen.showCursor, while the main menu leaves it on.

@@ -43,6 +43,12 @@
 
 	private bool menuShown;
 
+	/// <summary>
+	/// Mouse position seen on the previous shown frame. Hovering only changes the selection when
+	/// the mouse has moved away from it, and it is reset whenever the menu's visibility is set.
+	/// </summary>
+	private Vector3 lastMousePosition;
+
 	public AudioClip audioAccept;
 	public AudioClip audioSelect;
 
@@ -105,9 +111,18 @@
 				}
 			}
 
-			// This runs every frame while the menu is shown, so hovering over a button selects it
-			// before the sound and highlight code below.
+			// This runs every frame while the menu is shown. Hovering selects a button only on
+			// frames where the mouse has moved, so a cursor resting over one button no longer
+			// pulls the selection back after keyboard or stick navigation. A click selects the
+			// button under the cursor before the sound and highlight code below.
 			Transform hitTransform = MouseCheck();
+			int clickedButton = -1;
+			if (Input.GetMouseButtonDown(0)) {
+				clickedButton = ButtonIndex(hitTransform);
+				if (clickedButton >= 0) {
+					selection = clickedButton;
+				}
+			}
 
 			if (selection != lastSelection) {
 				audio.PlayOneShot(audioSelect, 0.5f);
@@ -127,9 +142,9 @@
 				}
 			}
 
-			// A mouse click confirms only when the ray hits the button that is already selected;
-			// keys and gamepad buttons confirm whatever is selected.
-			if (Input.GetKey("enter") || Input.GetKey("return") || Input.GetButton("A_1") || Input.GetButton("A_2") || Input.GetButton("A_3") || Input.GetButton("A_4") || (Input.GetMouseButtonDown(0) && hitTransform == buttons[selection].transform)) {
+			// Keys and gamepad buttons confirm whatever is selected on the frame they go down; a
+			// click confirms the button under the cursor, which the click has just selected.
+			if (ConfirmPressed() || clickedButton >= 0) {
 				audio.PlayOneShot(audioAccept, 0.5f);
 				switch (actions[selection]) {
 					case Actions.ResumeGame:
@@ -196,7 +211,7 @@
 			}
 			renderer.enabled = true;
 		}
-		return renderer.enabled;
+		return ApplyMenuVisibility();
 	}
 
 	/// <summary>
@@ -208,6 +223,19 @@
 			buttons[i].renderer.enabled = !buttons[i].renderer.enabled;
 		}
 		renderer.enabled = !renderer.enabled;
+		return ApplyMenuVisibility();
+	}
+
+	/// <summary>
+	/// Finishes a visibility change: the pause menu shows the cursor exactly while it is visible,
+	/// and the stored mouse position is reset so that movement made while the menu was hidden
+	/// does not count as hovering. Returns whether the menu renderer is enabled.
+	/// </summary>
+	private bool ApplyMenuVisibility() {
+		if (!mainMenu) {
+			Screen.showCursor = renderer.enabled;
+		}
+		lastMousePosition = Input.mousePosition;
 		return renderer.enabled;
 	}
 
@@ -221,17 +249,46 @@
 
 	Transform MouseCheck() {
 		//Mouse selection method 1 - Raycast
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
+		Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 		RaycastHit hit;
 		// Casts up to 100 units from the main camera through the cursor, hitting only the layers
 		// in layerMask. On a miss, hit stays default and the returned transform is null.
 		if (Physics.Raycast(ray, out hit, 100f, layerMask)) {
-			for (int i = 0; i < buttons.Length; i++) {
-				if (hit.transform == buttons[i].transform) {
-					selection = i;
+			// Hovering only takes the selection when the mouse moved this frame.
+			if (mouseMoved) {
+				int index = ButtonIndex(hit.transform);
+				if (index >= 0) {
+					selection = index;
 				}
 			}
 		}
 		return hit.transform;
 	}
+
+	/// <summary>
+	/// Returns the index in buttons of the button with the given transform, or -1 when the
+	/// transform is null or belongs to no button.
+	/// </summary>
+	int ButtonIndex(Transform target) {
+		if (target == null) {
+			return -1;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].transform == target) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Confirm is read on the frame a key or button goes down, not while it is held, so a press
+	/// that started before the menu appeared does not confirm anything.
+	/// </summary>
+	private bool ConfirmPressed() {
+		return Input.GetKeyDown("enter") || Input.GetKeyDown("return") || Input.GetButtonDown("A_1") || Input.GetButtonDown("A_2") || Input.GetButtonDown("A_3") || Input.GetButtonDown("A_4");
+	}
 }
